The name matcher spells out its three matching passes (exact, prefix, substring) as three separate expressions. Each one repeats the username lookup and the case-insensitive comparison, and each is chained to the previous pass in its own way: one by a conditional expression, the next by an `if`. The rule that the first pass finding anyone decides the result is therefore spread across that chaining. Restructure the matching so the passes and their precedence are stated once. The results and error texts for every query must stay exactly as they are today.

Today `TryMatch` first normalises the query and filters the candidates. It then computes `exact` with `string.Equals`. When that is empty it computes a prefix list with `StartsWith`. When that is also empty it computes a substring list with `IndexOf`, which happens inside an `if (matches.Count == 0)` block. All three lines repeat `c.Value.playerUsername` and the fully qualified `System.StringComparison.OrdinalIgnoreCase`. The fallthrough is written twice, in two different shapes: a ternary from exact to prefix and an `if` from prefix to substring. Anyone who wants to add, reorder or adjust a tier has to get both shapes right and notice that they are meant to behave the same way.

The intended rule is simple. Try each tier in order and stop at the first tier that matches anyone, even when it matches several players. I want the code to say exactly that. I plan a static, ordered array of comparisons, each a `Func<string, string, bool>` taking the username and the query, and a single loop that runs them against `all` and breaks on the first non-empty result. The precedence then lives in the order of the array and in one `break`, not in two separate control structures.

I also considered a small helper such as a local function taking a predicate and returning the filtered list, while keeping the ternary-plus-if chain. That removes the repeated `Where(...).ToList()` but leaves the two styles of fallthrough, which is the real awkwardness. An array of tiers is also the shape the doc summary on `TryMatch` already describes: full name, else prefix, else substring. To write `Func` and `StringComparison` without qualifying them, I need `using System;`, so that import becomes one of the changes. The existing comparisons then read as plain `StringComparison.OrdinalIgnoreCase`.

The behaviour must be identical, so I checked the edge cases. If two candidates share a username case-insensitively, the exact tier returns both. The loop stops there because the count is non-zero, and the result is the same "matches several players" error as now. If no tier matches, the loop runs all three and `matches` ends up as the empty list from the substring tier, which produces the same "No player matches" text. `matches` has to be definitely assigned before the loop, so I start it as an empty list. The array is never empty, so that starting value is always overwritten. `Where` preserves candidate order, so the names in the ambiguity message keep their current order. The lambda inside the loop captures `tier`, but `ToList()` evaluates it immediately, and `foreach` variables are per-iteration anyway, so capture is not a concern.

Take players Alice and Alan. The query "al" gives an empty exact tier and two prefix hits. Today the ternary returns those two, the `if` is skipped, and the error is "'al' matches several players: Alice, Alan.". With the loop, the exact tier yields nothing, the prefix tier yields two and breaks, and the same message follows. For "ice", both exact and prefix are empty. Today the `if` block finds Alice by substring. With the loop, the third tier finds Alice, the count is one, and `clientId` and `player` are set from it as before.

The comment explaining that the substring pass only runs when the prefix pass found nobody would become slightly wrong: there is no separate pass any more, and the rule now applies to every tier. I will reword it to say that each tier runs only when the earlier ones found nobody, and keep the Alice and Alan example since it remains true. I will also put a short comment on the tier array explaining that a looser tier never breaks a tie left by a stricter one.

Callers are unaffected. The chat commands call the three-out-parameter overload and the tests call the candidate overload. Neither signature changes, nor do the returned id, player or error string. The tier array is private, so it adds nothing to the public surface.

The existing tests that map queries to ids and errors should keep passing unchanged. A useful case to pin down alongside them is two candidates whose names differ only in case, queried by that exact name. That shows the exact tier still fails as ambiguous and does not fall through to a looser tier. Another is a query that is a prefix of one player and a substring of another, which confirms that the prefix tier alone decides the result.

@@ -3,6 +3,7 @@
  * then a prefix, then a substring, and reports either the single match or a message saying that
  * none or several matched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
@@ -11,6 +12,19 @@
 {
     public static class NameMatcher
     {
+        // Matching tiers, tried in order against (username, query). The first tier that matches
+        // anyone decides the result, even when it matches several players, so a looser tier never
+        // breaks a tie left by a stricter one.
+        private static readonly Func<string, string, bool>[] Tiers =
+        {
+            // Full name.
+            (name, q) => string.Equals(name, q, StringComparison.OrdinalIgnoreCase),
+            // Prefix.
+            (name, q) => name.StartsWith(q, StringComparison.OrdinalIgnoreCase),
+            // Substring.
+            (name, q) => name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0,
+        };
+
         /// <summary>Full name, else a unique prefix, else a unique substring.</summary>
         public static bool TryMatch(string query, out ulong clientId, out PlayerControllerB player, out string error)
         {
@@ -42,16 +56,17 @@
                 .Where(c => c.Value != null && !string.IsNullOrEmpty(c.Value.playerUsername))
                 .ToList();
 
-            var exact = all.Where(c => string.Equals(c.Value.playerUsername, q, System.StringComparison.OrdinalIgnoreCase)).ToList();
-            var matches = exact.Count > 0
-                ? exact
-                : all.Where(c => c.Value.playerUsername.StartsWith(q, System.StringComparison.OrdinalIgnoreCase)).ToList();
-            // The substring pass runs only when the prefix pass found nobody. With Alice and Alan,
-            // "al" stops at two prefix matches and fails as ambiguous, while "ice" finds Alice
-            // here.
-            if (matches.Count == 0)
+            // Each tier runs only when the ones before it found nobody. With Alice and Alan, "al"
+            // stops at two prefix matches and fails as ambiguous, while "ice" finds Alice in the
+            // substring tier.
+            var matches = new List<KeyValuePair<ulong, PlayerControllerB>>();
+            foreach (var tier in Tiers)
             {
-                matches = all.Where(c => c.Value.playerUsername.IndexOf(q, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                matches = all.Where(c => tier(c.Value.playerUsername, q)).ToList();
+                if (matches.Count > 0)
+                {
+                    break;
+                }
             }
 
             if (matches.Count == 1)
